Code that follows a lorvino's unsaved work only gets half the picture. The save state can be observed, but the mark a collab command leaves is a silent flag, so anyone who needs to know whether closing loses work has to poll both. Nor can anyone observe which parts are still unsaved. Make the overall answer and the unsaved parts readable and observable, leaving the existing save streams as they are. Opening a lorvino must also start clean: XML and preview marks from the previous session currently survive and can make a freshly saved presentation look dirty.

There are two records of unsaved work here, and they do not meet. The first is the save state, held in saveStreamSubject and readable as a stream. The second is SaveNeededByCollabCommand, a plain auto-property: writing it changes a value and tells nobody. SaveNeededStream maps only the save state, so it says nothing about the collab mark.

That matters because the question of whether closing loses work needs both. The closing handler already answers it as IsSaveNeeded or SaveNeededByCollabCommand, which works for a one-off check at the moment of closing. Anything that wants to follow the answer over time, such as a save indicator, can subscribe to one half and has to poll the other.

The second gap is detail. SignalEditorSaveState folds xmlSaveNeeded and previewSaveNeeded into a single Dirty or Saved. A subscriber that receives Dirty cannot tell whether the XML, the preview or both are outstanding, nor whether the presentation went from two unsaved parts to one, since that transition is just Dirty again.

The third is an actual defect in OnLorvinoOpening. It pushes None, clears the remote-session field and clears the collab flag, but leaves xmlSaveNeeded and previewSaveNeeded alone. The stream therefore says there is nothing to save while the flags behind it may still say otherwise, and the next editor assignment brings the old value back.

Take a state where both editor flags are true when the lorvino is opened again, after which PreviewSaveNeeded is set to false. Under the present lines the setter calls SignalEditorSaveState, xmlSaveNeeded is still true from before, and the stream gets Dirty although nothing in this session touched the XML. With both flags cleared on opening, the same assignment evaluates false or false and the stream gets Saved.

Now take a save state of Saved and a collab command that sets SaveNeededByCollabCommand to true. Today nothing is emitted anywhere, and the last value from SaveNeededStream remains false. With the new members, HasUnsavedWorkStream emits true, UnsavedPartsStream emits CollabCommand, and SaveNeededStream still holds false. When the flag goes back to false, the first two emit false and None.

The tempting shortcut is to let the collab setter signal Dirty on the save state. I reject it because it changes what existing subscribers of SaveStateStream get, and because clearing the flag would then have to decide whether to push Saved, possibly over a Dirty that came from somewhere else. Widening SaveNeededStream has a similar problem: its summary promises the same reading as IsSaveNeeded on every save state change, and the creator of new lorvinos uses it. So both keep their meaning, and the combined answer gets its own pair, HasUnsavedWork and HasUnsavedWorkStream.

For the breakdown I use a flags enum, LorvinoUnsavedParts, with Xml, Preview and CollabCommand. It is tempting to store that enum as the only field and have the setters switch bits on and off. But the flags are written from different places, the preview flag for instance by a saver that handles browser requests, and probably not always on one thread. Switching a bit is a read followed by a write, so two overlapping setters could drop each other's mark. Separate bool fields do not have that hazard, so they stay the source, and UnsavedParts is computed from them whenever it is read.

The snapshot goes into a BehaviorSubject, matching how the save state is held, so a late subscriber gets the current set at once. SignalUnsavedParts computes the value at the moment it pushes rather than taking it as a parameter. That helps with re-entrancy: if a save state subscriber reacts to Dirty by clearing a flag, the outer call still pushes what the fields say by then. In SignalEditorSaveState the parts go out after the save state, so existing subscribers are served before those of UnsavedPartsStream.

Every assignment pushes internally, including repeated ones, so the public streams pass through DistinctUntilChanged. For HasUnsavedWorkStream this also hides the intermediate steps of CombineLatest. Setting the preview flag first turns the save state half true and then refreshes the parts, and a subscriber sees a single true. A new subscriber gets exactly one starting value, since both sources replay their latest.

On opening, order deserves care. The two editor flags are cleared before None is pushed, so a subscriber that reads them on None sees them clean, and one that marks the preview in response does not have its mark wiped a moment later. The collab flag is still cleared last, as now, and its setter pushes the resulting set, so no separate push is needed. If the combined answer was true it can only fall to false during this sequence, never flicker back. IsRemoteSessionOngoingChanged stays silent here, because that field is still written directly.

Two limits belong in the documentation. The parts describe only the three flags: code that signals Dirty through SignalSaveStateChange marks no part, and code that signals Saved clears none. An empty set is therefore not proof of a saved presentation, and HasUnsavedWork is the member to ask for that. I do not want SignalSaveStateChange to clear the flags on Saved, because an edit that arrives while a save is running would lose its mark.

Existing callers notice two things. SaveNeededByCollabCommand now runs subscribers synchronously when it is set, though only those of the new streams. And XmlSaveNeeded and PreviewSaveNeeded read false after an opening. It still has to be checked that nothing marks either of them before opening and expects to find the mark afterwards. I consider that unlikely, since the save state is already put back to None at the same point.

Tests should pin the leftover case first: both flags true, open, preview set to false, expect Saved as the last state. Then the collab mark: HasUnsavedWorkStream gives false, true, false around setting and clearing it, while SaveStateStream emits nothing beyond its starting value. Then the breakdown: XML and preview set in turn give None, Xml, Xml with Preview, and a repeated assignment adds nothing. Finally, opening with all three flags set ends in None and false on the new streams, with no extra true in between.

@@ -4,7 +4,9 @@
  * receives the latest value, while the plain Subjects deliver only what is pushed after
  * subscribing. Save state flows one way: SignalSaveStateChange, or the XmlSaveNeeded and
  * PreviewSaveNeeded setters, push into the save subject, and IsSaveNeeded, SaveStateStream and
- * SaveNeededStream read from it.
+ * SaveNeededStream read from it. The XML, preview and collab flags are also published together as
+ * the unsaved parts; the collab flag never moves the save state, so HasUnsavedWork and
+ * HasUnsavedWorkStream combine the two.
  */
 namespace JalleRio.Windows.Core.Models.Lorvino
 {
@@ -27,6 +29,9 @@
 
         private readonly ISubject<SyncEvent> syncEvent;
 
+        private readonly BehaviorSubject<LorvinoUnsavedParts> unsavedPartsSubject;
+
+        private bool saveNeededByCollabCommand;
         private bool isRemoteSessionOngoing;
         private Subject<Unit> editorLoadingCompleted;
 
@@ -47,6 +52,8 @@
             this.isRemoteSessionOngoingSubject = new Subject<bool>();
             // Starts at None, which counts as not needing a save.
             this.saveStreamSubject = new BehaviorSubject<LorvinoSaveState>(LorvinoSaveState.None);
+            // All flags start out false, so no part is unsaved yet.
+            this.unsavedPartsSubject = new BehaviorSubject<LorvinoUnsavedParts>(LorvinoUnsavedParts.None);
         }
 
         public IObservable<double> SyncProgress => this.syncProgress;
@@ -66,7 +73,24 @@
 
         public IObservable<Unit> EditorLoadingCompleted => this.editorLoadingCompleted;
 
-        public bool SaveNeededByCollabCommand { get; set; }
+        /// <summary>
+        /// Whether a collab command left work to save. It does not move the save state, so
+        /// IsSaveNeeded and SaveNeededStream do not cover it; HasUnsavedWork and
+        /// HasUnsavedWorkStream do.
+        /// </summary>
+        public bool SaveNeededByCollabCommand
+        {
+            get
+            {
+                return this.saveNeededByCollabCommand;
+            }
+
+            set
+            {
+                this.saveNeededByCollabCommand = value;
+                this.SignalUnsavedParts();
+            }
+        }
 
         /// <summary>
         /// Reads the current save state: Dirty, or any value other than Saved and None, means a
@@ -87,6 +111,22 @@
         /// Whether a save is needed, as IsSaveNeeded reads it, on every save state change.
         /// </summary>
         public IObservable<bool> SaveNeededStream => this.saveStreamSubject.Select(state => state != LorvinoSaveState.Saved && state != LorvinoSaveState.None);
+
+        /// <summary>
+        /// Whether closing the editor now would lose work: either the save state or a collab
+        /// command asks for a save.
+        /// </summary>
+        public bool HasUnsavedWork => this.IsSaveNeeded || this.SaveNeededByCollabCommand;
+
+        /// <summary>
+        /// HasUnsavedWork as a stream: the current answer on subscribing, then a value each time
+        /// the answer flips.
+        /// </summary>
+        public IObservable<bool> HasUnsavedWorkStream => this.SaveNeededStream
+            .CombineLatest(
+                this.unsavedPartsSubject,
+                (saveNeeded, parts) => saveNeeded || (parts & LorvinoUnsavedParts.CollabCommand) != LorvinoUnsavedParts.None)
+            .DistinctUntilChanged();
 
         public void SignalSaveStateChange(LorvinoSaveState saveState)
         {
@@ -114,9 +154,51 @@
             set { this.previewSaveNeeded = value; this.SignalEditorSaveState(); }
         }
 
+        /// <summary>
+        /// The parts currently marked unsaved, read from the three flags. SignalSaveStateChange
+        /// neither marks nor clears a part, so None alone does not prove that everything is saved;
+        /// HasUnsavedWork answers that.
+        /// </summary>
+        public LorvinoUnsavedParts UnsavedParts
+        {
+            get
+            {
+                LorvinoUnsavedParts parts = LorvinoUnsavedParts.None;
+
+                if (this.xmlSaveNeeded)
+                {
+                    parts |= LorvinoUnsavedParts.Xml;
+                }
+
+                if (this.previewSaveNeeded)
+                {
+                    parts |= LorvinoUnsavedParts.Preview;
+                }
+
+                if (this.saveNeededByCollabCommand)
+                {
+                    parts |= LorvinoUnsavedParts.CollabCommand;
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// UnsavedParts as a stream: the current set on subscribing, then each different set.
+        /// </summary>
+        public IObservable<LorvinoUnsavedParts> UnsavedPartsStream => this.unsavedPartsSubject.DistinctUntilChanged();
+
         private void SignalEditorSaveState()
         {
             this.SignalSaveStateChange(this.xmlSaveNeeded || this.previewSaveNeeded ? LorvinoSaveState.Dirty : LorvinoSaveState.Saved);
+            this.SignalUnsavedParts();
+        }
+
+        private void SignalUnsavedParts()
+        {
+            // Reads the flags only now, so a flag changed by a save state subscriber is included.
+            this.unsavedPartsSubject.OnNext(this.UnsavedParts);
         }
 
         public bool IsRemoteSessionOngoing
@@ -154,14 +236,19 @@
         public string DeepLinkingParameters { get; set; }
 
         /// <summary>
-        /// Puts the save state back to None and clears the remote-session and collab flags; the
-        /// remote-session field is written directly, so IsRemoteSessionOngoingChanged emits nothing
-        /// here.
+        /// Puts the save state back to None and clears the remote-session flag and all unsaved
+        /// parts; the remote-session field is written directly, so IsRemoteSessionOngoingChanged
+        /// emits nothing here.
         /// </summary>
         public void OnLorvinoOpening()
         {
+            // Written directly, as the setters would signal Saved or Dirty instead of None. A flag
+            // left from the previous session would make a later save in this one look Dirty.
+            this.xmlSaveNeeded = false;
+            this.previewSaveNeeded = false;
             this.saveStreamSubject.OnNext(LorvinoSaveState.None);
             this.isRemoteSessionOngoing = false;
+            // Comes last because this setter also publishes the cleared parts.
             this.SaveNeededByCollabCommand = false;
         }
 
@@ -192,4 +279,28 @@
             this.syncEvent.OnNext(@event);
         }
     }
+
+    /// <summary>
+    /// The parts of a lorvino that can be marked unsaved independently of each other.
+    /// </summary>
+    [Flags]
+    public enum LorvinoUnsavedParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Marked through XmlSaveNeeded.
+        /// </summary>
+        Xml = 1,
+
+        /// <summary>
+        /// Marked through PreviewSaveNeeded.
+        /// </summary>
+        Preview = 2,
+
+        /// <summary>
+        /// Marked through SaveNeededByCollabCommand.
+        /// </summary>
+        CollabCommand = 4
+    }
 }
